The searches panel configuration holds five separate hide flags and nothing that speaks for them together. Code that wants to know whether the panel has anything left to show must test all five, and code that wants to hide a chosen group must assign each one. A forgotten flag goes unnoticed.

Let callers read and replace the hidden entries as one combined value, and ask directly whether any entry is still visible. The five existing flags must keep working as they do, and the JSON form of the message must not change.

Today the state of the searches panel is five independent booleans: personal searches, predefined searches, full text search, search on label and quick search. Each says whether one entry is hidden, and the class has no member that looks at them as a whole. The question a welcome page most naturally has, whether the panel would come out empty, can only be answered by a five-part condition written by the caller. The page configuration holds this message in its SearchesPanelConfiguration property, so whoever lays out the page probably faces exactly that question.

The same lack shows inside the class. The copy constructor names all five properties to carry them over, and InitializeSpecificFields names all five again to set them to false. Both lists are correct now, but each is a separate place where a further entry could be missed, and nothing would complain: a copy would simply show an entry that its source hides.

I want one value that describes the set of hidden entries. A flags enumeration fits, because the entries are a small fixed list and any combination of them is legal. I nest it in the message class as SearchesEntries, since it means nothing without that class, and give it None, one bit per entry and All. HiddenEntries then reads and writes the combination, and HasVisibleEntries compares it with All. Being nested, it also takes no new name in the messages namespace.

The tempting alternative is to store the combination in a single field and turn the five booleans into views over it. I decide against that. The class is marked Serializable, so its fields can matter to anything that stores it through runtime serialization, and swapping five boolean fields for one number would alter that form. Keeping the booleans as the only state and computing the combination from them adds no field and leaves no second copy that could drift. Another option is only a yes or no property, but that would leave group assignment, copying and resetting spelled out flag by flag.

JSON needs care for the same reason. Json.NET writes public readable properties by default, so both new properties would turn up in the output under their own names. Each therefore carries JsonIgnore, which keeps it out of writing and reading alike. The existing properties keep their JsonProperty names, such as hideQuickSearchEntry, and the message on the wire stays what it is.

Take a configuration with HidePersonalSearchesEntry and HideFullTextSearchEntry set to true and the rest false. Under the present lines a caller gets two true values and three false ones and has to combine them. With the new members HiddenEntries gives PersonalSearches | FullTextSearch, numerically 1 | 4 = 5, and HasVisibleEntries is true because three entries remain. With all five set, HiddenEntries is 31, which equals All, and HasVisibleEntries is false. In the other direction, assigning SearchesEntries.QuickSearch to the first configuration sets HideQuickSearchEntry to true and turns the two earlier flags back to false. Assignment replaces the whole set and does not add to it, and the property comment should say so.

The copy constructor and the reset can now go through HiddenEntries. Copying the first example still yields the same two true values and three false ones, because the getter maps each boolean to its own bit and the setter maps each bit back. A null toCopy still throws NullReferenceException, since reading HiddenEntries from it dereferences it just as reading the first flag does, so the comment there stays true. The reset assigns None, which makes every flag false; its comment talks of an explicit false for each, so it has to be reworded.

There is one edge in the setter. An enumeration variable can hold bits that no member defines, for example 32 from a cast. The setter tests only the five known bits, so such a value sets no flag and reads back as None. I prefer that to throwing, because the unknown bit names no entry that could be hidden. It also keeps HasVisibleEntries dependable: the getter can never produce a bit outside All, so a plain comparison with All is enough.

Tests should set each boolean alone and check that HiddenEntries has the matching member and no other, then go the opposite way through the setter, which would catch a swapped pair. They should also check HasVisibleEntries with none, four and five entries hidden, a copy of a mixed configuration, and Initialize after everything was hidden. Finally, a serialized message should contain the five known keys and neither new property. A later sixth entry will need its bit in All and in both accessors; copy and reset then follow by themselves.

@@ -9,6 +9,21 @@
     [Serializable]
     public class MDatabaseWelcomePageSearchesConfiguration : IMessage
     {
+        /// <summary>
+        /// The search entries of the panel, which can be combined to a set.
+        /// </summary>
+        [Flags]
+        public enum SearchesEntries
+        {
+            None = 0,
+            PersonalSearches = 1,
+            PredefinedSearches = 2,
+            FullTextSearch = 4,
+            SearchOnLabel = 8,
+            QuickSearch = 16,
+            All = PersonalSearches | PredefinedSearches | FullTextSearch | SearchOnLabel | QuickSearch
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="MDatabaseWelcomePageSearchesConfiguration"/> class.
         /// </summary>
@@ -24,11 +39,7 @@
         public MDatabaseWelcomePageSearchesConfiguration(MDatabaseWelcomePageSearchesConfiguration toCopy)
         {
             // Copied by value. A null toCopy throws NullReferenceException.
-            HidePersonalSearchesEntry = toCopy.HidePersonalSearchesEntry;
-            HidePredefinedSearchesEntry = toCopy.HidePredefinedSearchesEntry;
-            HideFullTextSearchEntry = toCopy.HideFullTextSearchEntry;
-            HideSearchOnLabelEntry = toCopy.HideSearchOnLabelEntry;
-            HideQuickSearchEntry = toCopy.HideQuickSearchEntry;
+            HiddenEntries = toCopy.HiddenEntries;
         }
 
         /// <summary>
@@ -62,6 +73,42 @@
         public bool HideQuickSearchEntry { get; set; }
 
         /// <summary>
+        /// Gets or sets the hidden entries as one set. Setting it replaces all five hide flags.
+        /// </summary>
+        [JsonIgnore]
+        public SearchesEntries HiddenEntries
+        {
+            get
+            {
+                // Computed from the flags, which remain the only state.
+                return (HidePersonalSearchesEntry ? SearchesEntries.PersonalSearches : SearchesEntries.None)
+                    | (HidePredefinedSearchesEntry ? SearchesEntries.PredefinedSearches : SearchesEntries.None)
+                    | (HideFullTextSearchEntry ? SearchesEntries.FullTextSearch : SearchesEntries.None)
+                    | (HideSearchOnLabelEntry ? SearchesEntries.SearchOnLabel : SearchesEntries.None)
+                    | (HideQuickSearchEntry ? SearchesEntries.QuickSearch : SearchesEntries.None);
+            }
+
+            set
+            {
+                // Bits that belong to no entry are ignored.
+                HidePersonalSearchesEntry = (value & SearchesEntries.PersonalSearches) != 0;
+                HidePredefinedSearchesEntry = (value & SearchesEntries.PredefinedSearches) != 0;
+                HideFullTextSearchEntry = (value & SearchesEntries.FullTextSearch) != 0;
+                HideSearchOnLabelEntry = (value & SearchesEntries.SearchOnLabel) != 0;
+                HideQuickSearchEntry = (value & SearchesEntries.QuickSearch) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one search entry is still visible.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleEntries
+        {
+            get { return HiddenEntries != SearchesEntries.All; }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="MDatabaseWelcomePageSearchesConfiguration"/>.
         /// </summary>
         public virtual void Initialize()
@@ -75,12 +122,8 @@
         /// </summary>
         private void InitializeSpecificFields()
         {
-            // Explicit false for each, so a reset undoes earlier changes.
-            HidePersonalSearchesEntry = false;
-            HidePredefinedSearchesEntry = false;
-            HideFullTextSearchEntry = false;
-            HideSearchOnLabelEntry = false;
-            HideQuickSearchEntry = false;
+            // Replaces the whole set, so a reset undoes earlier changes.
+            HiddenEntries = SearchesEntries.None;
         }
     }
 }
